A node's class attribute is only understood when its names are separated by plain spaces. If the markup puts a tab or a line break between two names, the later one is missed, so body text, headers, bold or italic can be lost from a book without any sign. Matching also follows the machine's language rules and lets invisible characters such as a soft hyphen slip through. Class names should be separated by any HTML whitespace and matched exactly, with the same answer on every machine. Publishers without a given rule should keep today's answers.

The four class questions all take the raw value of a class attribute and decide whether any name in it fits the publisher's rule. They depend on SplitClass to find the names, and SplitClass calls nodeClass.Split(' '). That treats the space as the only separator. HTML is wider than that: names in a class attribute may be separated by a space, a tab, a line feed, a form feed or a carriage return, in any mixture and any number. So the code reads a narrower format than the books are allowed to use.

Take a publisher whose text prefix is "body", as in the comment inside IsTextClass, and an attribute holding "p", a line feed and "body-text". At present Split(' ') finds no space and returns one piece, the entire value. That piece starts with "p", so the rule says no and IsTextClass returns false. With the wider separators the pieces are "p" and "body-text", the second starts with "body", and the answer is true. The same two names separated by a space give true both before and after.

The fault is easy to overlook because it depends on order. If the attribute holds "body-text", a tab and "p", the single unsplit piece happens to start with "body", and the present code returns true by luck. Only a matching name that comes after a tab or line break is lost. Nothing throws, the node simply gets the wrong answer, and the caller probably leaves out a paragraph or loses its formatting. That makes it worth fixing at the source rather than waiting for somebody to spot a gap in a finished book.

Whether such values reach this class depends on the parser that feeds it. An XML parser normalises literal tabs and line breaks in attribute values to spaces, while a lenient HTML parser may hand them over as they stand. Which of these the callers use still has to be checked, but the class takes a plain string and should not rely on someone upstream having tidied it.

For the separators I want an explicit set and not the shortcut of passing null to Split, which splits on everything .NET considers white space. That would include the no-break space, which HTML does not treat as a separator, so a name containing one would be cut into two and its second half could match a rule by accident. Five characters in a small static array state the actual rule. I also pass StringSplitOptions.RemoveEmptyEntries, since wrapped and indented markup puts a line break and several spaces in a row.

Dropping the empty pieces does not change an answer. Today two spaces in a row produce an empty string, and an empty string cannot start with a non-empty prefix, so it never counts as a match. An attribute that is empty or made only of separators now yields no names at all, and Any over nothing is false, which is also what a rule says today about an empty attribute.

The second weakness sits in StartsWithAny. The call target.StartsWith(t) with only a string compares by the rules of the current culture. Such a comparison is meant for text people read: it can ignore characters with no sorting weight, and it may differ from one language setting to another. Class names are identifiers, so two names are either the same characters or they are not. Passing StringComparison.Ordinal says exactly that, and it keeps the comparison case-sensitive as it is now.

A value like "bo", a soft hyphen and "dy" shows the difference. Under ordinary culture data the soft hyphen is ignored, so the present call accepts this as starting with "body" and the node counts as text. With the ordinal comparison the third character differs and the answer is no. This is the one direction in which something accepted today stops being accepted, and it is intended, because a style sheet rule for the visible name would not apply to that node either. For ordinary names I expect no difference.

I considered fixing only SplitClass and leaving the rest. That would repair the separators, but the four public methods each repeat the same pair of steps: answer a fixed value if there is no rule, otherwise split and test. The way an attribute is read ought to be settled in a single place, so I let all four go through one private helper, HasMatchingClass. It receives the attribute, the rule and the answer to give when there is no rule. The helper and SplitClass use no instance state, so both can be static.

The fixed answers have to survive that move. IsTextClass returns true when its rule is unset, while the header, bold and italic methods return false, so the helper takes the value as an argument and does not assume one. The check on the rule also stays before the split. That order matters: today a publisher without a rule can be asked about a null attribute and gets the fixed answer, and it should still get it. With a rule set, a null attribute still fails on the Split call as now. Changing that is a separate question, and the comment in IsTextClass continues to say so.

The signatures of the four public methods stay as they are, so callers need no change. Existing expectations such as "x Rubrik-1" being a header and "brød_tekst" being text still hold, since the first splits on a plain space and the second is a single name that begins with the listed characters. A publisher with no text rule still answers true for "anything", and one with no bold rule still answers false for "bold". What callers will notice is that more nodes are recognised where names are separated by tabs or line breaks.

The comments need attention as well. The one in IsTextClass says the attribute is split on single spaces, which becomes false, so it has to describe several classes in one attribute and refer to SplitClass as the place where a null would fail. The summary at the top of the file explains the unset rules but says nothing about how an attribute is read, and a few lines there are useful to whoever adds the next publisher and wonders what a prefix is compared with.

Tests should pin down each separator on its own, with the matching name in second place, because a match in first place passes today as well. A header case such as "x", a tab and "Rubrik-1" gives false at present and should give true. I would add a run of mixed separators, an attribute of only white space that gives false under a set rule, and a no-break space between two names that must not separate them. For the comparison, a name with a soft hyphen inside its prefix should be refused, ideally under more than one current culture. A null attribute with an unset rule deserves a case too, to hold the order of the checks in the helper.

@@ -4,6 +4,10 @@
  * returns a cached instance if one exists, and otherwise builds one from a fixed switch of known
  * names. Unknown publishers get null and are not cached. When a predicate is unset, every chapter
  * is real and every class is text, while header, bold and italic checks return false.
+ *
+ * A class attribute is read the way HTML defines it: its names are separated by any run of spaces,
+ * tabs or line breaks. A name matches a rule only if it begins with exactly the characters of a
+ * listed prefix, whatever the culture of the machine.
  */
 using System;
 using System.IO;
@@ -28,35 +32,57 @@
 
         public bool IsTextClass(string nodeClass)
         {
-            if (PredIsTextClass == null) return true;
-            // The class attribute is split on single spaces, and one matching class is enough.
-            // Example: "p body-text" counts as text for gyldendal because "body-text" starts with
-            // "body". Once a predicate is set, nodeClass must not be null, since Split is called
-            // on it.
-            return SplitClass(nodeClass).Any(c => PredIsTextClass(c));
+            // The class attribute may hold several classes, and one matching class is enough.
+            // Example: "p body-text" counts as text under a rule with the prefix "body", because
+            // "body-text" starts with it. A tab or line break between the two names gives the
+            // same answer. Once a predicate is set, nodeClass must not be null, since SplitClass
+            // calls Split on it.
+            return HasMatchingClass(nodeClass, PredIsTextClass, true);
         }
 
         public bool IsHeaderClass(string nodeClass)
         {
-            if (PredIsHeaderClass == null) return false;
-            return SplitClass(nodeClass).Any(c => PredIsHeaderClass(c));
+            return HasMatchingClass(nodeClass, PredIsHeaderClass, false);
         }
 
         public bool IsBoldClass(string nodeClass)
         {
-            if (PredIsBoldClass == null) return false;
-            return SplitClass(nodeClass).Any(c => PredIsBoldClass(c));
+            return HasMatchingClass(nodeClass, PredIsBoldClass, false);
         }
 
         public bool IsItalicClass(string nodeClass)
         {
-            if (PredIsItalicClass == null) return false;
-            return SplitClass(nodeClass).Any(c => PredIsItalicClass(c));
+            return HasMatchingClass(nodeClass, PredIsItalicClass, false);
         }
 
-        private string[] SplitClass(string nodeClass)
+        /// <summary>
+        /// The characters that HTML allows between two names in a class attribute. Other blanks,
+        /// such as the no-break space, belong to a name and do not separate.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// Tells whether at least one name in a class attribute fits a rule.
+        /// </summary>
+        /// <param name="nodeClass">The raw value of the class attribute.</param>
+        /// <param name="match">The publisher's rule, or null if it has none.</param>
+        /// <param name="whenUnset">The answer to give when there is no rule.</param>
+        private static bool HasMatchingClass(string nodeClass, Predicate<string> match, bool whenUnset)
         {
-            return nodeClass.Split(' ');
+            // Without a rule the attribute is not looked at, so it may even be null here.
+            if (match == null) return whenUnset;
+
+            return SplitClass(nodeClass).Any(c => match(c));
+        }
+
+        /// <summary>
+        /// Gives the names in a class attribute, in the order they are written.
+        /// </summary>
+        private static string[] SplitClass(string nodeClass)
+        {
+            // Wrapped and indented markup leaves several separators in a row. The empty pieces
+            // between them are not names, so they are dropped.
+            return nodeClass.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -114,7 +140,10 @@
         private static bool StartsWithAny(string target, params string[] toMatch)
         {
             if (target == null) return false;
-            return toMatch.Any(t => target.StartsWith(t));
+            // Class names are identifiers, not prose, so they are compared character by character.
+            // A culture-sensitive comparison can ignore characters such as the soft hyphen, and
+            // may answer differently from one machine to the next.
+            return toMatch.Any(t => target.StartsWith(t, StringComparison.Ordinal));
         }
 
         private static bool NumberedChapter(string filename)
